Loading the scanning users always returns every user found under the Sessions root, with each user's scanners loaded too. Code that serves a single session has to load all of them and discard most of the result. A badly typed value in an unrelated user's key can also fail the whole load.

Let a caller ask for the users of one session id only, without reading the remaining values or the scanners of users in other sessions. A user with no stored SessionId counts as session 0, as it does today. Callers that name no session must keep getting every user, in the same order.

Load walks the subkey names in order and adds whatever ReadOptionAsync returns for each one. Nothing in that loop can say which users are wanted. SessionId is one of the values read for every user, so the information needed to choose is already in the registry, but it is only one initializer entry among many and nothing compares it with anything.

The cost of this is more than a longer list. As the header comment says, after a user's values come the scanners found under the key named by ScannerIdName, each loaded through its own ServerScannerRegistryAccessor. A caller interested in one session pays for that work for every other session as well. The values are also cast directly, so a SessionLock stored as a string under some unrelated user makes the cast throw and ends the load for everyone.

A caller could filter the returned list on SessionId, but that saves none of the reads and does not avoid the failure in a foreign key. Filtering in Load after ReadOptionAsync returns has the same flaw, since the scanners are loaded by then. A separate check that opens each key just to look at SessionId would work, but it would open every matching key twice, and the value could change between the two reads. So the decision belongs inside ReadOptionAsync, once the key is open and before anything else is read from it.

I read SessionId first into a local, compare it when a session was requested, and return null on a mismatch. The same local then fills the SessionId property, so the value that was compared is the value the caller sees, and it is read only once. The early return sits inside the existing try, so the key of a skipped user is still closed by the finally block. For a load without a session the only difference in this method is that SessionId is fetched ahead of the other values instead of among them.

The requested session is given through a constructor and kept in a readonly nullable field, so it cannot change halfway through an awaited load, and the signature of Load stays as it is. Declaring that constructor would take away the implicit parameterless one, so I declare that explicitly and existing creation code keeps compiling. If a dependency container builds this type somewhere, it still has to be checked that it picks the parameterless constructor.

Null needs some care in Load. Today the result of ReadOptionAsync is added without a check, so a null for a key that does not open would go into the list. I keep that for the unfiltered case, because dropping it would alter what present callers get. With a session requested, null means either another session or a key that did not open, and neither can be shown to belong to the requested session, so it is left out.

Take three user keys in this order: A with SessionId 1, B with SessionId 2, and C with no SessionId value. The present lines return A, B and C with session ids 1, 2 and 0. The new lines return the same three when no session is given. For session 2 they return only B, and A and C each cost one value read. For session 0 they return only C, because the fallback in GetValue is 0. A nullable field matters here: using 0 to mean "no filter" would make session 0 impossible to request. For session 7 the list is empty, not null.

A test should pin those four results, including the order of the unfiltered one. It should also give A a string SessionLock and confirm that loading session 2 succeeds while the unfiltered load still throws. A SessionId that is itself stored with the wrong type still throws in both modes, which I leave alone: skipping such a user silently would hide damaged data. Finally, a matching user should arrive with its scanners, just as in a full load.

@@ -3,7 +3,8 @@
  * subkey name as a user id. ReadOptionAsync reads that user's values, then ReadAllScannersAsync
  * loads the scanners found under the key named by the user's ScannerIdName, each through a
  * ServerScannerRegistryAccessor. Every opened key is closed in a finally block, even when a read
- * throws.
+ * throws. An accessor created with a session id returns only the users of that session, and reads
+ * neither the remaining values nor the scanners of the others.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -45,6 +46,27 @@
 		/// </summary>
 		private ServerScannerRegistryAccessor _scannerRegistryAccessor;
 
+		/// <summary>
+		/// Session whose users Load returns, or null when it returns the users of every session.
+		/// </summary>
+		private readonly int? _sessionId;
+
+
+		/// <summary>
+		/// Creates an accessor that loads the users of every session.
+		/// </summary>
+		public UsersRegistryAccessor() {
+		}
+
+		/// <summary>
+		/// Creates an accessor that loads only the users of one session. A user without a stored
+		/// SessionId counts as session 0, the same value its SessionId property gets.
+		/// </summary>
+		/// <param name="sessionId">Id of the session whose users are wanted.</param>
+		public UsersRegistryAccessor(int sessionId) {
+			this._sessionId = sessionId;
+		}
+
 		
 		public async Task<IEnumerable<User>> Load() {
 			List<User> users = new List<User>();
@@ -58,7 +80,12 @@
 					foreach (var subKey in subKeys) {
 						// Each user is awaited in turn, so users appear in the order
 						// GetSubKeyNames returns them.
-						users.Add(await ReadOptionAsync(subKey));
+						User user = await ReadOptionAsync(subKey);
+
+						// With a session id set, null means that the user belongs to another
+						// session or that its key did not open, so it is left out.
+						if (user != null || !this._sessionId.HasValue)
+							users.Add(user);
 					}
 				}
 			}
@@ -77,6 +104,12 @@
 				userKey = await Utilities.CreateSubKeyAsync("SOFTWARE\\Beldemex\\ScrewDrivers\\Scanning\\Sessions\\" + userId, true, false);
 
 				if (userKey != null) {
+					// Read ahead of the other values, so that a user of another session costs
+					// one value read and no scanner loading.
+					int sessionId = await Task.Run(() => (int)userKey.GetValue(REG_OPTION_SESSION_ID, 0));
+					if (this._sessionId.HasValue && sessionId != this._sessionId.Value)
+						return null;
+
 					// Missing values fall back to 0 or an empty string, and the ConnTypeHint
 					// integer is cast to ConnectionType. A value stored with another registry type
 					// makes its cast throw, and the finally block still closes the key.
@@ -91,7 +124,7 @@
 						ScannerId		= await Task.Run(() => (int)userKey.GetValue(REG_OPTION_SCANNER_ID, 0)),
 						ScannerIdName	= await Task.Run(() => (string)userKey.GetValue(REG_OPTION_SCANNER_ID_NAME, string.Empty)),
 						ScannerName		= await Task.Run(() => (string)userKey.GetValue(REG_OPTION_SCANNER_NAME, string.Empty)),
-						SessionId		= await Task.Run(() => (int)userKey.GetValue(REG_OPTION_SESSION_ID, 0)),
+						SessionId		= sessionId,
 						SessionLock		= await Task.Run(() => (int)userKey.GetValue(REG_OPTION_SESSION_LOCK, 0)),
 						UserName		= await Task.Run(() => (string)userKey.GetValue(REG_OPTION_USER_NAME, string.Empty)),
 						UserSid			= await Task.Run(() => (string)userKey.GetValue(REG_OPTION_USER_SID, string.Empty))
